Customer orders with a large target are noisy. Every matching hat the player collects brings up the progress popup, so an order for twenty hats interrupts twenty times with nearly the same message.

Designers should be able to choose, per order in the inspector, how many hats go by between progress popups. The hat that completes the order must always get its popup, whatever the spacing. Counting and saving must still happen for every hat, and orders nobody has configured must keep showing a popup each time, as they do today.

IncreaseProgressAmount does two jobs in one go. It adds the extra hats to progressAmount, clamped by Mathf.Min to successAmount, and then it calls UpdateCustomerOrderProgress on the manager without any condition. The header comment describes the same thing: each event for the matching costume adds one, saves, and sends "progress/target" to the popup. Nothing lets an order say that it wants fewer messages, so the number of popups is simply the number of hats collected. For a target of three that is pleasant feedback; for a target of twenty it is twenty near-identical interruptions.

The natural place for the choice is the order itself. It already carries its own tuning, such as gemToReward, and it is the only party here that knows the count both before and after a hat arrives. The manager is handed a formatted string, a completed flag and the costume info, so filtering there would mean parsing the text back into numbers or widening a method that other code may call. I therefore add a popupInterval field to the order and decide just before the manager call.

The default is 1, and any value of 1 or less means every hat is reported. Putting that test first matters for two reasons. Orders that nobody touches follow exactly the present path, including the odd call where the count does not move, and a zero typed into the inspector can never reach the integer division further down.

For larger intervals, the obvious rule would be to show the popup when progressAmount is a multiple of the interval. That works while hats come one at a time, but IncreaseProgressAmount takes an arbitrary extra, and its own comment uses an extra of 5 as the example. A jump could step over a multiple and stay silent. Dividing the old and the new count by the interval and comparing the whole parts catches every crossing, so I remember the count before the clamp. With an interval of 5, going from 4 to 6 moves the whole part from 0 to 1 and the popup appears, whereas a remainder test on 6 would have missed it.

Completion needs its own rule, because a target need not be a multiple of the interval. When progressAmount equals successAmount the popup is always sent, which is the same equality the comment gives for the completed flag. Take a target of 12 and an interval of 5. Today the player sees twelve popups, from "1/12" to "12/12". With the setting they see "5/12", "10/12" and "12/12". Moving from 7 to 8 gives "8/12" at present and nothing afterwards, since both counts divide to 1. An interval larger than the target simply leaves the final popup.

Because the comparison uses the stored count and not a separate counter of hats since the last popup, an order resumed at 7 still speaks up at 10, and there is no extra state to keep. Returning early only skips the manager call; progressAmount has already been updated by then, so saving and the check against the target still have the right number to work with. The banner and the order menu build their text from progressAmount and successAmount directly, so they do not rely on the popup having been shown.

I make the field private and serialized instead of public. SaveMissionProgress hands the whole component to ES2, and the saved layout should not grow because of a display preference; a private field is probably ignored there, though that is worth confirming against the registered ES2 type. The price is that the shop scene, which fills in tier, amount and gems from code, cannot set the interval, so any order it creates from scratch keeps the default of 1. I also want to check that UpdateCustomerOrderProgress does nothing beyond driving the popup, since calls between intervals no longer reach it.

A test should pin down the default first: one manager call per hat with the same text as now. Then, with an interval of 5 and a target of 12, it should expect calls at 5, 10 and 12 only, and see progressAmount advance on the silent hats. An increase from 4 by 2 should produce "6/12", and an interval of 0 should behave like 1 without throwing.

@@ -2,7 +2,8 @@
  * Tracks one hat-collection goal inside an order set, saved through ES2 under a key taken from the
  * GameObject name. Awake copies amountToCollect into successAmount, picks a random costume for the
  * tier and only then loads the saved file, or writes a new one if none exists. While listening,
- * each "MissionCollectSpecificHats" event for the matching costume adds one, saves, and sends
+ * each "MissionCollectSpecificHats" event for the matching costume adds one and saves. Each time
+ * the count passes another popupInterval hats, and always when the target is reached, it sends
  * "progress/target" to the manager's progress popup. Once the target is reached, it stops
  * listening.
  */
@@ -33,6 +34,11 @@
 
     // Gem to give out on Completion
     public int gemToReward;
+
+    // Hats between two progress popups, the completing hat always shows one
+    [Tooltip("Show the progress popup once per this many hats. 1 or less shows it for every hat.")]
+    [SerializeField]
+    private int popupInterval = 1;
 	#endregion
 
 	#region"MonoBehaviour"
@@ -119,9 +125,14 @@
 	// Add ProgressAmount for Write Event(Collect a hat)
     protected void IncreaseProgressAmount(int extra)
     {
+        int previousAmount = progressAmount;
+
         // Clamped to the target, e.g. progress 2, target 3, extra 5 gives 3; the completed flag
         // passed below is true exactly when the two are equal.
         progressAmount = Mathf.Min(progressAmount + extra, successAmount);
+
+        // Only the popup is skipped between intervals, the new amount is already counted.
+        if (!ShouldShowPopup(previousAmount)) return;
 
         GameManager.instance.customerOrderManagerInstance.UpdateCustomerOrderProgress(
             string.Format("{0}/{1}", 
@@ -146,6 +157,23 @@
 	#endregion
 
 	#region Misc
+	// Decide if the step from previousAmount to progressAmount deserves a progress popup
+	private bool ShouldShowPopup(int previousAmount)
+	{
+		// Every hat is reported by default; this also keeps a zero out of the divisions below.
+		if (popupInterval <= 1) return true;
+
+		// The target need not be a multiple of the interval, so completion is always reported.
+		if (progressAmount == successAmount) return true;
+
+		// Comparing whole intervals catches an increase that jumps over a multiple, e.g. with
+		// interval 5 going from 4 to 6 still shows the popup.
+		int previousIntervals = previousAmount / popupInterval;
+		int currentIntervals = progressAmount / popupInterval;
+
+		return currentIntervals > previousIntervals;
+	}
+
 	private void SaveMissionProgress()
 	{
 		ES2.Save(this, savedFileName);
